A series written with ExportToFile cannot be loaded back properly. The reader does not understand the spaced header keys in that file, so base date, no-data value, columns and line settings are lost. Data rows overwrite the series name, and a row with a whole-number time is taken for a row count. Loading an exported file should restore its name, base date, no-data value, value count, column names, line width and colour, plus every row in the requested window. The file's base date should win over the caller's. The symbol may stay unrestored, the export format must not change, and other files must read as before.

ExportToFile and ReadTimeSeriesFile live in the same class but do not speak the same dialect. The writer puts a space after the asterisk, as in "* NODATAVALUE" and "* NUMDATACOLUMNS", while the reader tests for keywords joined to it, such as "*BASF" and "*BASD". A line that begins with "* " matches none of those prefixes, so everything the export says about itself goes unused when it is loaded.

What happens next is worse than a missing setting. Any line that is not a keyword and has two or more tokens sets Name from the tokens after the first, and its first token is parsed as a row count. That suits a file made of counted segments. An exported file has no counts: its first column is X in days, and a series that passes through midnight has whole numbers there.

Take a fresh series and an exported file with the rows "0.5, 11", "1, 12" and "1.5, 13". Under the present lines "0.5" is not a whole number, so the count is 0 and the line can still be tried as data, but Name becomes "11". The line "1, 12" gives a count of 1 and Name "12". A count describes rows that follow, not the line carrying it, so the point at X = 1 is probably never stored. With the new lines all three rows go straight to the row parser, and Name stays what the export recorded.

The obvious shortcut is to change the writer so that it drops the space. I decide against it. Files already exported would stay unreadable, anything else that reads them might depend on the layout, and the row-count confusion would remain because it comes from the data rows and not from the header. The reader is the side that has to learn.

The other shortcut is to accept "* KEY" everywhere, treating the space as optional. That is risky, because a hand-made file may use "* " for remarks, and one of those could happen to start with a known word. More importantly, the reader has to know that the whole file has no row counts, and one key on its own is weak evidence for that. I want a marker that only an export is likely to carry.

The marker I settle on is a pair: a "## NAME" line, followed later by a line starting with "* BASEDATE ". The first only records a candidate name and then falls through to the existing handling, so a file that has that line alone is read exactly as today. When the second arrives, the file is known to be an export and the recorded name is applied. This also repairs the Name that the earlier "##" lines leave behind. An empty name comes back as an empty string, since the reader trims the line and I accept a bare "## NAME" too.

From then on each "* " line goes to a small private method that splits it into key and value and applies what it knows. Keys it does not know are ignored. The keywords joined to the asterisk are still tested afterwards, so someone who adds one of them by hand to an exported file still has it honoured. I extend the comment above that test so that the two spellings are explained where they meet.

NUMDATACOLUMNS needs care because the export writes it twice, first with Data.Count and then with Rank. For a series of 100 points with two values each, the header says 100 and then 2. Each valid occurrence simply overwrites Rank, so the last one wins and Rank ends at 2 before any row is parsed. Zero is skipped, which covers the first line of an empty series. The order of those two lines now matters, so I say so beside them in the writer.

The base date is parsed with the fixed pattern yyyy-MM-dd and the invariant culture. It replaces whatever base the caller passed in, as a BASF or BASD line already can. That matters to the plotting form, which hands its own base date to ReadTimeSeriesFile: for an exported file the date in the header now decides. It is the right precedence, because the X values in the rows count from that date. Only the day is written, so a base with a time of day loses it, and that is a limit of the format which I leave alone.

Width and colour share one line, so a short regular expression takes both numbers, and both must parse before either is applied. Column names are split on commas and trimmed. A name that itself contains a comma comes back as two, which I accept since the file gives no way to tell. The symbol is written through Symbol.ToString(), and I would be guessing at how to turn that text back into an object, so it stays as the series already has it.

There is one more trap in the row parser. It decides that the first token is a date when it contains a slash past the first character, or when its first and last dashes are at different positions. An X of -0.00001 is printed as "-1E-05", which has two dashes. Under the present condition it is sent to DateTime.TryParse, which does not accept it, and the row is dropped without a word. With the new flag the date test is bypassed and the token is parsed as a number, giving X = -1E-05.

I make that flag an optional last parameter, defaulting to false, so the existing calls to the private AddPoint keep their meaning. Turning off the dash test for all files would not do, because "2020-01-05" is precisely what it exists to catch. The time window is still passed along for exported rows, so a caller asking for part of a file gets only that part. Scale and Shift on the receiving series still apply as they do for any file, so the values match the file exactly only at Scale 1 and Shift 0.

A test should export a series with two values per point, a custom no-data value, column names, a distinctive colour and width, and X at 0, 0.5, 1, 1.5 and -1E-05, with one NaN among the values. Reading it into a new series with a different base date should give five points, the same name, Rank 2, the header's base date and the NaN in its place. X and the values are best compared with a tolerance, since printed numbers may be rounded.

The other half of the test guards what must not move. A file with "3 Flow" followed by three rows should still give three points and the name "Flow". The same file with a "* BASEDATE 2020-01-01" remark but no "## NAME" line should behave as it does now. One thing I leave open is the decimal separator: the export prints numbers in the current culture, and where that is a comma it collides with the column separator. Solving that would mean changing the format.

@@ -1291,6 +1291,10 @@
 			DateTime dt = BaseDate;
 			int numSeg = 0;
 			string format = "";
+			// exportName holds the text of a "## NAME" line, and exported turns on when the
+			// "* BASEDATE" key of ExportToFile comes after it.
+			string exportName = null;
+			bool exported = false;
 			string line = "";
 			try
 			{
@@ -1300,10 +1304,31 @@
 					{
 						line = sr.ReadLine();
 						line = line.Trim();
+						// ExportToFile writes a "## NAME" line and then "* KEY value" lines that
+						// start with BASEDATE. Only that pair marks a file as exported, so "* "
+						// lines in other files are still read as before.
+						if (line == "## NAME" || line.StartsWith("## NAME "))
+						{
+							exportName = line.Substring("## NAME".Length).Trim();
+						}
+						else if (exportName != null && line.StartsWith("* BASEDATE "))
+						{
+							exported = true;
+							Name = exportName;
+						}
+						if (exported && line.StartsWith("* "))
+						{
+							ReadExportedHeader(line);
+							dt = BaseDate;
+							continue;
+						}
+
 						// Header keywords are handled and skipped. BASF and BASD take a date from
 						// fixed character positions, NODATAVALUE sets NoData, NUMDATACOLUMNS sets
 						// Rank (how many values each row keeps), FORMAT sets a DateTime pattern
 						// for the start of each row, and BASA lines are skipped with no effect.
+						// These keywords have no space after the asterisk, unlike the keys of an
+						// exported file above.
 						if (line.StartsWith("*BASF") ||
 							line.StartsWith("*BASD") ||
 							line.StartsWith("*BASA") ||
@@ -1344,6 +1369,14 @@
 							continue;
 						}
 
+						// An exported file has no row counts: each remaining line is a row that
+						// starts with X in days, even when X is a whole number.
+						if (exported)
+						{
+							AddPoint(line, dt, format, timeBegin, timeEnd, isDayNumber: true);
+							continue;
+						}
+
 						// Any other line with two or more tokens sets Name from the tokens after
 						// the first, and the first token is parsed as a row count; it becomes 0
 						// when that token is not a whole number.
@@ -1384,9 +1417,11 @@
 
 		/// <summary>
 		/// Parses one data row and returns false only when reading should stop: a null line, fewer
-		/// than two tokens, or a time after timeEnd.
-		/// </summary>
-		private bool AddPoint(string line, DateTime baseDt, string format, double timeStart = -1, double timeEnd = -1, bool isSkipSmallTimestep = false)
+		/// than two tokens, or a time after timeEnd. With isDayNumber the first token is never
+		/// taken for a date on its own.
+		/// </summary>
+		private bool AddPoint(string line, DateTime baseDt, string format, double timeStart = -1, double timeEnd = -1, bool isSkipSmallTimestep = false,
+			bool isDayNumber = false)
 		{
 			DateTime dateTime;
 			string[] toks;
@@ -1428,7 +1463,9 @@
 					xvalue = dateTime.Subtract(baseDt).TotalDays;
 				vs = ParseValues(toks, 2);
 			}
-			else if (toks[0].IndexOf('/') > 0 || toks[0].IndexOf('-') != toks[0].LastIndexOf('-'))
+			// A day number such as -1E-05 also holds two dashes, so isDayNumber skips this test.
+			else if (!isDayNumber &&
+				(toks[0].IndexOf('/') > 0 || toks[0].IndexOf('-') != toks[0].LastIndexOf('-')))
 			{
 				// check if it is date time
 				valid = DateTime.TryParse(toks[0], out dateTime);
@@ -1461,6 +1498,58 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Applies one "* KEY value" header line of a file written by ExportToFile. SYMBOL and
+		/// unknown keys are ignored, and a value that does not parse leaves its setting alone.
+		/// </summary>
+		private void ReadExportedHeader(string line)
+		{
+			string text = line.Substring(1).Trim();
+			int pos = text.IndexOf(' ');
+			if (pos < 0)
+				return;
+
+			string key = text.Substring(0, pos);
+			string value = text.Substring(pos + 1).Trim();
+			switch (key)
+			{
+				case "BASEDATE":
+					DateTime date;
+					if (DateTime.TryParseExact(value, "yyyy-MM-dd",
+						CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+						BaseDate = date;
+					break;
+				case "NODATAVALUE":
+					float noDataValue;
+					if (float.TryParse(value, out noDataValue))
+						NoData = noDataValue;
+					break;
+				case "NUMDATACOLUMNS":
+					// The key appears twice, first with the number of points and then with Rank,
+					// so the last one wins.
+					int rank;
+					if (int.TryParse(value, out rank) && rank > 0)
+						Rank = rank;
+					break;
+				case "WIDTH":
+					// Width and color share one line, for example "1; COLOR -16776961".
+					int width, argb;
+					var match = Regex.Match(value, @"^(-?\d+);\s*COLOR\s+(-?\d+)$");
+					if (match.Success &&
+						int.TryParse(match.Groups[1].Value, out width) &&
+						int.TryParse(match.Groups[2].Value, out argb))
+					{
+						Width = width;
+						LineColor = Color.FromArgb(argb);
+					}
+					break;
+				case "COLUMNS":
+					Columns = value.Split(',').Select(c => c.Trim()).ToArray();
+					break;
+				default: break;
+			}
 		}
 
 		private float[] ParseValues(string[] toks, int off)
@@ -1497,6 +1586,8 @@
 				sw.WriteLine("* NODATAVALUE {0}", NoData);
 				sw.WriteLine("* WIDTH {0}; COLOR {1}", Width, LineColor.ToArgb());
 				sw.WriteLine("* SYMBOL {0}", Symbol.ToString());
+				// ReadExportedHeader reads these keys back and keeps the last NUMDATACOLUMNS, so
+				// the line with Rank has to stay after the one with the number of points.
 				sw.WriteLine("* NUMDATACOLUMNS {0}", Data.Count);
 				sw.WriteLine("* NUMDATACOLUMNS {0}", Rank);
 				if (Columns != null)
